The byte-level pixel methods on Image quietly do nothing useful for 1 bpp images. GetPixelArrayByte hands back an empty array and SetPixelArrayByte writes nothing, yet both report success. PixelSetColor refuses 1 bpp. ConvertTo1Bpp, run on an image that is already 1 bpp, reads and overwrites the same few bytes of every row and returns garbage. Black-and-white scans are a main input for this tool, so reading and writing their pixels should work like it does for 24 and 32 bpp. A matching way to read one pixel's color back is also wanted.

The class accepts three formats: 1, 24 and 32 bpp. Every byte-oriented method works out its bytes per pixel as (int)BitDepth / 8. For 24 and 32 bpp that gives 3 and 4. For 1 bpp it gives 0, and nothing after that point checks for it. The Graphics-based methods (DrawLine, DrawPictureImage, RotateAngleBackColor) return UnsupportedPixelFormat for 1 bpp, and that is honest because Graphics cannot draw on an indexed bitmap. The byte methods have no such limitation. They simply ignore the format.

Take GetPixelArrayByte on a 1 bpp image with x 3, width 10 and height 1. Today bytes is 0, so lineoffset is 0, xAxisStart is 0, and data becomes a zero-length array. Marshal.Copy copies zero bytes and the method returns PictureStatus.OK. SetPixelArrayByte fails the same way: it copies nothing and reports OK. A caller cannot tell anything went wrong. ConvertTo1Bpp is worse. With bitDepth 0, cxHelper is 0 for every column, so every pixel reads the first three bytes of its row, and then 0xff is written into those same three bytes. After the first pixel those bytes hold 0xff, the luma comes out at about 255, and for any threshold below 255 every remaining bit of the row is set. The result has no relation to the picture, and the first 24 pixels of each source row are overwritten.

What is missing is a definition of how 1 bpp pixels map to bytes in these methods, and a consistent way to apply it. The file already has a convention. ConvertTo1Bpp and the 1 bpp branch of CopyRegionIntoImage both store pixel x in byte x / 8 under mask 0x80 >> (x % 8), so the leftmost pixel sits in the top bit. I will keep that convention and put it in two small helpers that read and write one pixel's index through a row pointer. Every 1 bpp path then goes through the same bit arithmetic.

For the array methods I have to choose a layout. One option is one byte per pixel holding the index. That is simple, but it is eight times larger and it looks nothing like the bitmap's own rows. The other option is packed rows of (width + 7) / 8 bytes with the region's first pixel in the top bit. That matches what a 1 bpp row looks like and keeps the "tightly packed, no row padding" promise of the 24/32 bpp layout. I take the packed layout. The region's x need not fall on a byte boundary, so the copy re-aligns the bits: column c of the region always lands in byte c / 8 of its output row, whatever x is. The unused low bits of the last byte stay zero, because the array is freshly allocated and only set bits are ORed in. A private helper computes the packed row length for either format. For 24 and 32 bpp it still returns width times bytes per pixel, so those arrays keep exactly their present size and contents.

With the same example (x 3, width 10, height 1), the new GetPixelArrayByte returns two bytes. Source pixel 3 goes to mask 0x80 of byte 0 and source pixel 12 to mask 0x40 of byte 1. At height 4 the array holds 8 bytes. SetPixelArrayByte reads that layout back and changes only the bits inside the rectangle. A Marshal.Copy of whole bytes would clobber neighbouring pixels that share the first or last byte, so it goes pixel by pixel through the helper. The per-pixel loop costs more than a block copy. I accept that for now over a fast path that would only apply when x is a multiple of 8.

In the 1 bpp branch of SetPixelArrayByte a too-short array would fail with an index error partway through, after some bits were already written. So that branch checks the length first and throws ArgumentException naming data. The 24 bpp and 32 bpp paths keep whatever Marshal.Copy throws today. The 24-to-32 bpp conversion at the end of SetPixelArrayByte is untouched, and a 1 bpp image stays 1 bpp because the new branch returns before it.

PixelSetColor needs a rule for turning a Color into an index. The palette captured at lock time is the natural reference, since the Bitmap property already applies it to 1 bpp output. I pick the entry with the smallest squared RGB distance, with ties going to the lower index. With entry 0 black and entry 1 white, (200, 200, 200) is 9075 from white and 120000 from black, so it gets index 1. (40, 90, 30) is 10600 from black, so it gets index 0. Only that pixel's bit changes and the seven pixels sharing its byte keep theirs. The method then relocks through AssignProperties exactly as the byte formats do today. That relock probably preserves the 1 bpp bits, since SafeClone already serves the 1 bpp constructor path. The comment claiming that a byte write would overwrite eight pixels becomes false, so it goes.

Reading a pixel is the obvious counterpart, and it is cheap to add once the bit helper exists. PixelGetColor checks the same bounds as PixelSetColor. At 24 bpp it returns an opaque color from B, G, R. At 32 bpp it uses the stored alpha. At 1 bpp it returns the palette color of the pixel's index. It does not relock, so Scanlines stays valid after it. If the palette lacks an entry, index 0 falls back to black and index 1 to white, so a degenerate palette cannot cause an index error.

ConvertTo1Bpp gets a 1 bpp branch inside its loop. A 1 bpp source has only two possible colors, so I compute both palette lumas and the index nearest white once, before the loop. Inside the loop the pixel's luma is just one of the two. That also avoids fetching palette.Entries per pixel, which probably copies the array each time. The method's documented side effect of whitening each processed pixel has a 1 bpp meaning too: the pixel is set to the index nearest white. With a black/white palette and threshold 128, a white pixel has luma 255 and sets its bit, and a black pixel has 0 and leaves it clear. The result is a faithful copy instead of the all-set rows produced today.

For 24 and 32 bpp, ConvertTo1Bpp must give bit-for-bit the same result as now. I move the Rec. 709 weighting into a small static helper that evaluates the same expression in the same order, 0.2126·R + 0.7152·G + 0.0722·B, so the doubles compared against threshold are identical. The existing worked example moves with it: R = G = B = 200 gives 200 and sets the bit, and pure red gives about 54 and does not. The whitening writes of the three bytes move into the byte-format branch unchanged, and the bit-packing and row-end logic stays shared by both branches.

Several comments now say something false. The file header should state that byte and pixel access handles 1 bpp while Graphics-based drawing still refuses it. The BitDepth summary must note that dividing by 8 does not apply at 1 bpp. The summaries of GetPixelArrayByte, SetPixelArrayByte, ConvertTo1Bpp and PixelSetColor must describe the 1 bpp layout and behavior.

One edge case deserves a note. An Image built from a sub-rectangle whose X is not a multiple of 8 depends on GDI+ presenting the locked rows with the rectangle's first pixel in the top bit. The class documentation already assumes this when it says indices are relative to the rect, so the new code follows the same assumption.

Tests should cover these cases. A GetPixelArrayByte/SetPixelArrayByte round trip on a 1 bpp image at an unaligned x such as 3 with width 10, checking the 2-byte rows and that pixels just outside the rectangle are unchanged. PixelSetColor on one pixel of a 1 bpp image with neighbours in the same byte, read back through PixelGetColor. ConvertTo1Bpp on a 1 bpp image returning the same bits. A 24 bpp image giving exactly the same GetPixelArrayByte bytes and ConvertTo1Bpp output as before. And a short array passed to the 1 bpp SetPixelArrayByte throwing before any bit changes.

@@ -5,7 +5,9 @@
  * records size, depth, resolution and palette, locks the copy, rebuilds Scanlines and then
  * disposes the copy it replaced. Methods that draw with Graphics first call UnlockBitmap, draw on
  * lockedBitmap and then call AssignProperties again to relock. Only 1, 24 and 32 bpp formats are
- * accepted, and every Bitmap handed out is a new object.
+ * accepted, and every Bitmap handed out is a new object. The byte and pixel access methods handle
+ * 1 bpp as well, with eight pixels per byte and the leftmost in the top bit; the Graphics-based
+ * drawing methods still refuse it.
  */
 #region Using Directives
 
@@ -74,7 +76,8 @@
    private long dc;
    /// <summary>
    /// Bits per pixel, 1, 24 or 32, set only by AssignProperties; the byte-based methods divide it
-   /// by 8 to get bytes per pixel.
+   /// by 8 to get bytes per pixel, except at 1 bpp, where eight pixels share one byte, top bit
+   /// first.
    /// </summary>
    public long BitDepth
    {
@@ -385,7 +388,9 @@
 
    /// <summary>
    /// Copies a rectangle out row by row into a new, tightly packed array without row padding; data
-   /// is replaced, not filled.
+   /// is replaced, not filled. At 1 bpp each row takes (width + 7) / 8 bytes with the rectangle's
+   /// first pixel in the top bit of the row's first byte, whatever x is, and the unused low bits of
+   /// the last byte are zero.
    /// </summary>
    public PictureStatus GetPixelArrayByte(ref byte[] data, int x, int y, int width, int height)
    {
@@ -408,11 +413,29 @@
       }
       var startpos = 0;
       // Example: 24 bpp with x 2, width 3 and height 4 gives bytes 3, xAxisStart 6, lineoffset 9
-      // and an array of 36 bytes, with the rows stored back to back.
+      // and an array of 36 bytes, with the rows stored back to back. At 1 bpp, width 10 gives
+      // lineoffset 2, so height 4 makes 8 bytes.
+      var lineoffset = PackedRowLength(width);
+      data = new byte[lineoffset * height];
+      if (BitDepth == 1)
+      {
+         // Bits are re-aligned so column 0 of the rectangle lands in the top bit; only set bits
+         // are written, so the fresh array's padding bits stay zero.
+         for (var row = 0; row < height; row++)
+         {
+            for (var column = 0; column < width; column++)
+            {
+               if (GetIndexBit(Scanlines[y + row], x + column) != 0)
+               {
+                  data[startpos + (column / 8)] |= (byte)(0x80 >> (column % 8));
+               }
+            }
+            startpos += lineoffset;
+         }
+         return PictureStatus.OK;
+      }
       var bytes = (int)BitDepth / 8;
-      var lineoffset = width * bytes;
       var xAxisStart = x * bytes;
-      data = new byte[width * height * bytes];
       for (var yAxis = y; yAxis < (height + y); yAxis++)
       {
          Marshal.Copy(Scanlines[yAxis] + xAxisStart, data, startpos, lineoffset);
@@ -519,7 +542,9 @@
 
    /// <summary>
    /// data must hold width·height·bytes-per-pixel bytes laid out as GetPixelArrayByte returns them;
-   /// each row is written straight into the locked buffer.
+   /// each row is written straight into the locked buffer. At 1 bpp data must hold height rows of
+   /// (width + 7) / 8 bytes, a shorter array throws ArgumentException before anything is written,
+   /// and only the bits inside the rectangle change.
    /// </summary>
    public PictureStatus SetPixelArrayByte(byte[] data, int x, int y, int width, int height)
    {
@@ -540,8 +565,27 @@
          throw new ArgumentOutOfRangeException("height");
       }
       var startpos = 0;
+      var lineoffset = PackedRowLength(width);
+      if (BitDepth == 1)
+      {
+         if (data.Length < lineoffset * height)
+         {
+            throw new ArgumentException("data holds fewer bytes than the region needs", nameof(data));
+         }
+         // Pixel by pixel, because the first and last byte of a row may share bits with pixels
+         // outside the rectangle.
+         for (var row = 0; row < height; row++)
+         {
+            for (var column = 0; column < width; column++)
+            {
+               var index = (data[startpos + (column / 8)] & (0x80 >> (column % 8))) != 0 ? 1 : 0;
+               SetIndexBit(Scanlines[y + row], x + column, index);
+            }
+            startpos += lineoffset;
+         }
+         return PictureStatus.OK;
+      }
       var bytes = (int)BitDepth / 8;
-      var lineoffset = width * bytes;
       var xAxisStart = x * bytes;
       for (var yAxis = y; yAxis < (height + y); yAxis++)
       {
@@ -574,7 +618,8 @@
    }
    /// <summary>
    /// Builds a new 1 bpp bitmap by thresholding luminance, and sets each processed pixel of this
-   /// image's own buffer to white as it goes; the caller owns the result.
+   /// image's own buffer to white as it goes; the caller owns the result. A 1 bpp image is measured
+   /// by the palette color of each pixel, and each pixel is set to the palette index nearest white.
    /// </summary>
    public unsafe Bitmap ConvertTo1Bpp(byte threshold)
    {
@@ -586,6 +631,19 @@
        var result = new byte[size];
 
        var bitDepth = (int)BitDepth / 8;
+       // A 1 bpp source has only two colors, so both lumas and the index nearest white are found
+       // once up front.
+       var luma0 = 0.0;
+       var luma1 = 0.0;
+       var whiteIndex = 0;
+       if (BitDepth == 1)
+       {
+           var color0 = PaletteColor(0);
+           var color1 = PaletteColor(1);
+           luma0 = Luminance(color0.R, color0.G, color0.B);
+           luma1 = Luminance(color1.R, color1.G, color1.B);
+           whiteIndex = NearestPaletteIndex(Color.White);
+       }
        var idx = 0;
        byte actByte = 0;
        // x is the mask for the next bit; it starts at 128, so the leftmost pixel sits in the
@@ -599,16 +657,29 @@
            var row = (byte*)Scanlines[y].ToPointer();
            for (var cx = 0; cx< Width; cx++)
            {
-               var cxHelper = cx * bitDepth;
-               var B = row[cxHelper];
-               var G = row[cxHelper + 1];
-               var R = row[cxHelper + 2];
-
-               byte gray = 0xff;
-               // These are Rec. 709 luma weights, and a pixel brighter than threshold sets its
-               // bit. Example with threshold 128: R = G = B = 200 gives 200, so the bit is set; R
-               // = 255 with G = B = 0 gives about 54, so it stays clear.
-               if (0.2126 * R + 0.7152 * G + 0.0722 * B > threshold)
+               double luma;
+               if (BitDepth == 1)
+               {
+                   // The pixel is measured by its palette color and then whitened by setting the
+                   // index nearest white.
+                   luma = GetIndexBit(Scanlines[y], cx) != 0 ? luma1 : luma0;
+                   SetIndexBit(Scanlines[y], cx, whiteIndex);
+               }
+               else
+               {
+                   var cxHelper = cx * bitDepth;
+                   var B = row[cxHelper];
+                   var G = row[cxHelper + 1];
+                   var R = row[cxHelper + 2];
+                   luma = Luminance(R, G, B);
+
+                   byte gray = 0xff;
+                   row[cxHelper] = gray; //B
+                   row[cxHelper + 1] = gray; //G
+                   row[cxHelper + 2] = gray; //R
+               }
+               // A pixel brighter than threshold sets its bit.
+               if (luma > threshold)
                    actByte += (byte)x;
                
                // After eight pixels the byte is full and gets stored; e.g. pixel 7 uses mask 1 and
@@ -625,9 +696,6 @@
                    x = x >> 1;
                }
                
-               row[cxHelper] = gray; //B
-               row[cxHelper + 1] = gray; //G
-               row[cxHelper + 2] = gray; //R
            }
            // A row whose width is not a multiple of 8 stores its partial last byte; e.g. Width 10
            // leaves pixels 8 and 9 under masks 128 and 64 of byte 1.
@@ -770,8 +838,9 @@
       return clonedBitmap;
    }
    /// <summary>
-   /// Writes straight into the locked row in memory order B, G, R, plus A for 32 bpp. It then
-   /// relocks through AssignProperties, so Scanlines points to a new copy afterwards.
+   /// Writes straight into the locked row in memory order B, G, R, plus A for 32 bpp; a 1 bpp image
+   /// gets the bit of the palette entry nearest color. It then relocks through AssignProperties, so
+   /// Scanlines points to a new copy afterwards.
    /// </summary>
    public unsafe PictureStatus PixelSetColor(int x, int y, Color color)
    {
@@ -783,24 +852,141 @@
       {
          throw new ArgumentOutOfRangeException("y");
       }
-      // A 1 bpp row holds eight pixels a byte, which this byte write would overwrite.
       if (BitDepth == 1)
       {
-         return PictureStatus.UnsupportedPixelFormat;
+         // Only this pixel's bit changes; the other pixels sharing its byte keep theirs.
+         SetIndexBit(Scanlines[y], x, NearestPaletteIndex(color));
+      }
+      else
+      {
+         var bytes = (int)BitDepth / 8;
+         var row = (byte*)Scanlines[y].ToPointer();
+         var cx = x * bytes;
+         row[cx] = color.B;
+         row[cx + 1] = color.G;
+         row[cx + 2] = color.R;
+         if (bytes == 4)
+         {
+            row[cx + 3] = color.A;
+         }
+      }
+      UnlockBitmap();
+      AssignProperties(lockedBitmap);
+      return PictureStatus.OK;
+   }
+
+   /// <summary>
+   /// Reads one pixel of the locked buffer. 24 bpp comes back opaque and 32 bpp with its stored
+   /// alpha; 1 bpp gives the palette color of the pixel's index. Nothing is relocked, so Scanlines
+   /// stays valid.
+   /// </summary>
+   public unsafe Color PixelGetColor(int x, int y)
+   {
+      if ((x < 0) || (x >= Width))
+      {
+         throw new ArgumentOutOfRangeException("x");
+      }
+      if ((y < 0) || (y >= Height))
+      {
+         throw new ArgumentOutOfRangeException("y");
+      }
+      if (BitDepth == 1)
+      {
+         return PaletteColor(GetIndexBit(Scanlines[y], x));
       }
       var bytes = (int)BitDepth / 8;
       var row = (byte*)Scanlines[y].ToPointer();
       var cx = x * bytes;
-      row[cx] = color.B;
-      row[cx + 1] = color.G;
-      row[cx + 2] = color.R;
-      if (bytes == 4)
-      {
-         row[cx + 3] = color.A;
-      }
-      UnlockBitmap();
-      AssignProperties(lockedBitmap);
-      return PictureStatus.OK;
+      var alpha = (bytes == 4) ? row[cx + 3] : (byte)255;
+      return Color.FromArgb(alpha, row[cx + 2], row[cx + 1], row[cx]);
+   }
+
+   /// <summary>
+   /// Bytes one packed row of width pixels takes in the arrays GetPixelArrayByte and
+   /// SetPixelArrayByte exchange: width·bytes-per-pixel, or width rounded up to whole bytes at
+   /// 1 bpp.
+   /// </summary>
+   private int PackedRowLength(int width)
+   {
+      if (BitDepth == 1)
+      {
+         return (width + 7) / 8;
+      }
+      return width * ((int)BitDepth / 8);
+   }
+
+   /// <summary>
+   /// Reads the palette index of pixel x in a 1 bpp row; pixel x lives in byte x / 8 under mask
+   /// 0x80 >> (x % 8).
+   /// </summary>
+   private static unsafe int GetIndexBit(IntPtr row, int x)
+   {
+      var line = (byte*)row.ToPointer();
+      return (line[x / 8] & (0x80 >> (x % 8))) != 0 ? 1 : 0;
+   }
+
+   /// <summary>
+   /// Sets pixel x of a 1 bpp row to index 0 or 1 without touching the other bits of its byte.
+   /// </summary>
+   private static unsafe void SetIndexBit(IntPtr row, int x, int index)
+   {
+      var line = (byte*)row.ToPointer();
+      if (index != 0)
+      {
+         line[x / 8] |= (byte)(0x80 >> (x % 8));
+      }
+      else
+      {
+         line[x / 8] &= (byte)~(0x80 >> (x % 8));
+      }
+   }
+
+   /// <summary>
+   /// Color of a 1 bpp index in the palette captured at lock time; an index the palette lacks falls
+   /// back to black for 0 and white for 1.
+   /// </summary>
+   private Color PaletteColor(int index)
+   {
+      var entries = palette.Entries;
+      if (index < entries.Length)
+      {
+         return entries[index];
+      }
+      return index == 0 ? Color.Black : Color.White;
+   }
+
+   /// <summary>
+   /// Picks the 1 bpp palette entry closest to color by squared RGB distance; ties go to the lower
+   /// index. Example with entry 0 black and entry 1 white: (200, 200, 200) gives 1, (40, 90, 30)
+   /// gives 0.
+   /// </summary>
+   private int NearestPaletteIndex(Color color)
+   {
+      var entries = palette.Entries;
+      var best = 0;
+      var bestDistance = long.MaxValue;
+      for (var index = 0; (index < entries.Length) && (index < 2); index++)
+      {
+         var deltaR = (long)entries[index].R - color.R;
+         var deltaG = (long)entries[index].G - color.G;
+         var deltaB = (long)entries[index].B - color.B;
+         var distance = (deltaR * deltaR) + (deltaG * deltaG) + (deltaB * deltaB);
+         if (distance < bestDistance)
+         {
+            best = index;
+            bestDistance = distance;
+         }
+      }
+      return best;
+   }
+
+   /// <summary>
+   /// Rec. 709 luma weights. Example: R = G = B = 200 gives 200; R = 255 with G = B = 0 gives
+   /// about 54.
+   /// </summary>
+   private static double Luminance(byte r, byte g, byte b)
+   {
+      return 0.2126 * r + 0.7152 * g + 0.0722 * b;
    }
    #region Implementation of IDisposable
 
